Several of the saved-key rules behind the menu are tested from one side only. The chapter chain is checked only where it breaks, not where it runs through chapter 3. The Borrar pad is checked only with no key saved. The Y slider's saved value is never checked on Numero. Language switching back to Spanish is checked on the TextMesh but not the GUIText. Clasico and Gyro are touched only in one order. A component that ignored its key, or stuck on the first value, would still pass. Each rule needs its other side pinned.

These tests fix what the menu components must do, so every condition they check from only one side leaves the other side open. I want one set of additions that covers the missing side of each saved-key rule these tests already rely on. I will keep every existing assert and only add new ones.

Start with the chapter chain in the scene menu. SceneMenu adds C2 and C3 with setters that mark them as chapter 2 and chapter 3 buttons. Its comment says each one is shown according to the saved Cap keys, and points to ContinueFollowsTheUnbrokenChapterChain. That test saves Cap2 and Cap4 but not Cap3. It asserts that C2 shows, C3 stays hidden, and Continue loads build index 2, about five seconds after Click(-3). It proves the chain stops at a gap. It does not prove the chain goes further when there is no gap. A Continue that always loaded level 2, or a C3 that was never shown, would pass.

The new fact saves Cap2 and Cap3, builds the same scene, and asserts that C2 and C3 are both shown. It then clicks Continue at x -3 and reuses the same timing pins: loadedLevel is still -1 at 4.9 seconds and 3 once 0.2 more have passed. With Cap2 and Cap4, the present test gives level 2. With Cap2 and Cap3, the new case expects level 3, one past where the present case stops. Reusing the same 4.9 and 0.2 split shows that the delay does not depend on how far the chain reaches. I will not add Cap4 here. The chain should end at chapter 3, and its length is exactly what I want to pin.

The empty end of the chain is also unchecked. SceneButtonsGoFromNewGameToTheChapters starts with nothing saved and asserts only that Continuar is shown. I will add right there that C2 and C3 are both hidden. That matches the comment's rule that the buttons follow the Cap keys, and it costs two asserts in a test that already builds the scene. I will not guess which level Continue loads with no Cap key at all. Nothing in these lines settles it.

SceneMenu's comment names the one test that checks the chain. Once a second test exists, that sentence is incomplete, so I will change it to name both.

Next is the Borrar pad. SmallButtonsWriteTheirKeys sets borrarConPref to "Cap2" and destruir to a "Capitulo 2" object. It asserts that with no Cap2 key saved, the object is gone after one frame. No test with a Borrar pad saves Cap2. A pad that removed its object unconditionally would pass. I want a separate fact, not another step inside SmallButtons. There the key is absent from the start, and saving it halfway through would test whether a removed object comes back, which is a different question.

The new fact saves Cap2, builds only the Borrar pad and its Capitulo 2 object, and asserts the object is still shown after the first frame. It asserts the same again after a further Host.Run(1), so a delayed removal would also be caught. The present comment stresses the key's presence ("no Cap2 key saved"), so the value I store should not matter. I store 1 to match how the scene tests save Cap keys.

The language test has a smaller gap. LanguageFollowsTheInglesKey checks both the TextMesh and the GUIText after the switch to English. After the switch back to Spanish it checks only the TextMesh. If Idioma refreshed the GUIText only on the way to English, the GUIText would keep "Hello\nbig\nworld" and the test would still pass. The initial frame already shows that GUIText gets "Hola\nmundo" when the key is absent. So asserting the same text on the GUIText after the Espanol touch is consistent with what the test already expects.

For Clasico and Gyro, the comment says the last one touched wins, but the test only goes Clasico, then Gyro. A component that wrote "Gyro" once and never overwrote it would still pass. One more touch at (0.1, 0.1) must bring the Mover string back to "Clasico". That checks the overwrite in both directions without a new test, and the existing comment already describes it, so it stays true.

The sliders come last. In SliderDragSavesTheSensitivity, Numero shows the saved SensX as a whole number: 8 shows as "8" and 5.07 as "5". In SliderIsHeldAtItsEndAndTheYOneSavesSensY, the Y slider's cogerInt has SensX false. The test asserts SensY is 20 but never reads Numero. So the flag that makes cogerInt read SensY is never exercised. If cogerInt always read SensX, this test would pass. In the Y case SensX is never written, so that display would be wrong. I will assert Numero reads "20" after the drag and the extra frame. By the same rounding that turns 8 into "8", that is the expected text.

After Host.Reset the test rebuilds the slider and asserts the knob starts at 0.8 again, because SensY survives. I will also assert Numero reads "20" there. That shows the display, like the knob, is rebuilt from the stored SensY and not from the old Numero object. Both comments in that test will mention Numero, so they describe what is checked.

I am leaving out cases whose expected values these lines do not settle. The chapter screen with a zona at or above a chapter's number is one: whether the text shows at once and whether a touch rewrites zona is not fixed anywhere here. The slider's lower end is another: the drag mechanics the existing asserts imply are not simple enough to predict a new end position. Every new value I assert is either the mirror of an existing one (shown for hidden, kept for removed, level 3 one step past level 2) or a value already asserted elsewhere in the same test.

@@ -16,7 +16,8 @@
         Levels.Menu();
         var caps = GameObject.Find("Capitulos").transform;
         // The setters mark the new buttons as chapter 2 and chapter 3 buttons. Whether each is
-        // shown depends on the saved Cap keys, as ContinueFollowsTheUnbrokenChapterChain checks.
+        // shown depends on the saved Cap keys, as ContinueFollowsTheUnbrokenChapterChain and
+        // ContinueReachesTheLastChapterOfAnUnbrokenChain check.
         Levels.Button("C2", caps, 3, b => b.C2 = true);
         Levels.Button("C3", caps, 4, b => b.C3 = true);
         // Clicks act only once the intro is over. The intro test in StartTests expects the main
@@ -63,6 +64,9 @@
         // chapter row, x 2 loads build index 1.
         SceneMenu();
         Assert.True(Shown("Continuar"));
+        // With no Cap key saved, neither chapter button is shown.
+        Assert.False(Shown("C2"));
+        Assert.False(Shown("C3"));
         Click(-2, 1.2f);
         Assert.True(Shown("Menu"));
         Click(-2);
@@ -102,6 +106,23 @@
     }
 
     [Fact]
+    public void ContinueReachesTheLastChapterOfAnUnbrokenChain()
+    {
+        // Cap2 and Cap3 are both saved, so the chain runs through chapter 3. Both buttons show
+        // and Continue loads level 3 after the same 5 second wait.
+        PlayerPrefs.SetInt("Cap2", 1);
+        PlayerPrefs.SetInt("Cap3", 1);
+        SceneMenu();
+        Assert.True(Shown("C2"));
+        Assert.True(Shown("C3"));
+        Click(-3);
+        Host.Run(4.9f);
+        Assert.Equal(-1, Application.loadedLevel);
+        Host.Run(0.2f);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ResetKeyHidesContinue()
     {
         // Only the presence of the key counts, so a Reset of 0 still hides Continuar.
@@ -242,6 +263,8 @@
         Assert.Equal("Clasico", PlayerPrefs.GetString("Mover"));
         Touch(0.3f, 0.1f);
         Assert.Equal("Gyro", PlayerPrefs.GetString("Mover"));
+        Touch(0.1f, 0.1f);
+        Assert.Equal("Clasico", PlayerPrefs.GetString("Mover"));
         // Icono writes PAUSA and shows Pausa. Cerrar deletes the key and hides the same object
         // again.
         Touch(0.1f, 0.3f);
@@ -259,6 +282,20 @@
     }
 
     [Fact]
+    public void BorrarKeepsItsObjectWhileTheKeyIsSaved()
+    {
+        // The other side of the Borrar check in SmallButtonsWriteTheirKeys: with Cap2 saved,
+        // Capitulo 2 is still there after the first frame and a second later.
+        PlayerPrefs.SetInt("Cap2", 1);
+        var borrar = Pad("Borrar", 0.7f, 0.3f);
+        (borrar.borrarConPref, borrar.destruir) = ("Cap2", Obj("Capitulo 2"));
+        Host.Frame();
+        Assert.True(Shown("Capitulo 2"));
+        Host.Run(1);
+        Assert.True(Shown("Capitulo 2"));
+    }
+
+    [Fact]
     public void LanguageFollowsTheInglesKey()
     {
         var t = Obj("Texto");
@@ -279,6 +316,7 @@
         Touch(0.8f, 0.2f);
         Host.Frame();
         Assert.Equal("Hola\nmundo", t.GetComponent<TextMesh>().text);
+        Assert.Equal("Hola\nmundo", t.GetComponent<GUIText>().text);
     }
 
     static BarraSensibilidad Slider(bool x)
@@ -340,17 +378,19 @@
     {
         var b = Slider(false);
         // Sixty frames of drag leave the knob at maximo 0.8, no further. The Yaxis slider saves
-        // SensY 20 and never writes SensX.
+        // SensY 20, which Numero shows as 20, and never writes SensX.
         Drag(0.2f, 1, 60);
         Host.Frame();
         Assert.Equal(0.8f, b.transform.localPosition.x);
         Assert.Equal(20, PlayerPrefs.GetFloat("SensY"));
         Assert.False(PlayerPrefs.HasKey("SensX"));
-        // A slider made after the reset starts at 0.8 again, so its position comes back from the
-        // saved SensY.
+        Assert.Equal("20", Numero);
+        // A slider made after the reset starts at 0.8 again, so its position and Numero come back
+        // from the saved SensY.
         Host.Reset();
         b = Slider(false);
         Host.Frame();
         Assert.Equal(0.8f, b.transform.localPosition.x);
+        Assert.Equal("20", Numero);
     }
 }
